The font setting of a numeric label does not survive a round trip through its property panel. If the label names a font that is not installed on the machine, building the panel fails with an exception, so none of its settings can be edited. And changing only the size, or only the style, also rewrites the other parts of the font with whatever the editor happened to show, which can differ slightly from what was stored. The panel should open whatever font is named, and an edit should alter only the parts the user actually changed.

The text font entry is the only one in CreateNumericLabelProperty that takes one editor value apart into several model members. The start value is assembled from the family name, from the style and weight merged into one FontStyle, and from the point size cast to float. The write-back then assigns all four model members from the edited WelrevelFont, whatever the user touched. Both halves have a weakness, and both come from treating the editor's picture of the font as if it were the stored font.

The first half fails outright for some labels. The constructor of System.Drawing.FontFamily that takes a name throws ArgumentException when the name is empty or no such font is installed. Nothing around the call catches it, so it leaves CreateNumericLabelProperty before the background, border and thickness entries are added. The factory creates this object directly with new NumericLabelProperty(...), so the failure probably reaches whoever asked for the panel. A label designed on a machine with an extra font is enough to trigger it.

The second half loses information quietly. Take a label whose size is 10.1 and suppose the model keeps it as a double, which the cast to float suggests. The editor starts from (float)10.1, which read back as a double is 10.100000381469727. If the user only switches the text to bold, the present lambda still assigns SizeInPoints from f.FontSize, so the stored size becomes 10.100000381469727. The difference is tiny on screen, but the user never asked for it.

The style has the same shape of problem. ConvertFontStyle ends by returning Bold combined with Italic for every pair it does not match, including any enum value it does not know. If the model holds such a value, a pure size change splits Bold and Italic back into style and weight and replaces the stored pair. I don't know whether such values occur in practice, but the write-back should not depend on the answer.

The family name can drift even for an installed font, because FontFamily.Name reports the name in the current UI language. A font stored under its English name may come back under a localized one, and today a size change would store that. This matters for how I detect a change: comparing the edited family name with the name in the model would flag a difference that the user did not make.

So the comparison has to be between what the editor showed and what it hands back. I keep three small values on the property object: the family name, the merged style and the size as last shown. On write-back each part is compared with its remembered counterpart, and only a part that differs is assigned to the model. I read those values from the WelrevelFont itself rather than from the constructor arguments, so that any adjustment the type may make to them does not look like an edit by the user.

I remember plain values and not the WelrevelFont reference. If the editor changes the same instance in place, a kept reference would always equal the edited value and no edit would ever reach the model. A string, a FontStyle and a float are immune to that, and they are cheap.

For a missing font I fall back to FontFamily.GenericSansSerif, which is part of the same System.Drawing API and needs no guess about which named fonts are present. The fallback only gives the editor something to show. The model is not touched when the panel is built, so the label keeps its stored name and renders with the real font again on a machine that has it. I catch only ArgumentException, the documented failure for an unusable name, and let anything else through.

The fallback alone would be a trap. With today's write-back, a user who opens such a label and changes the size would silently store the substitute's name and lose the intended font for good. With the comparison in place, suppose the stored name is an uninstalled font and the editor shows Microsoft Sans Serif at size 10. Today construction throws. Afterwards the panel opens, changing the size to 12 stores 12, and the stored family name, style and weight stay as they were. This is why the two halves belong together.

An alternative is to write the font only when something changed at all, comparing the whole value at once. That avoids needless writes but not the drift, since one changed part would still carry the other parts with it. Another is to round the size on the way back, which would hide the float noise while changing sizes the user typed, and would do nothing for the name or the style. Comparing part by part covers every case with one rule.

The remembered values have to move forward after each write-back. If they stayed at the initial font, going from size 10 to 12 and back to 10 would see the last value as unchanged and leave 12 in the model. Updating them at the end of every write-back means each edit is measured against the one before it. The order of assignments stays family, style, weight, size, so a font edited in all its parts is stored as it is today.

There is one limit I accept. When a substitute is shown, choosing exactly that family cannot be told apart from leaving the family alone, so the missing name stays stored. Choosing another family first and then the substitute works, because the remembered name has moved on by then. The same holds for a style that is shown as bold italic only because it did not match. Keeping the stored value is the safer reading when the input is ambiguous.

Structurally, the font entry no longer fits as an inline expression, so building it, resolving the family, remembering the shown values and applying the edit each become a short private method. The entry keeps its position between the foreground and background colors, so the order of the panel does not change. The comment claiming that every entry assigns the edited value straight back becomes untrue for the font, and the file's opening description should mention the different behavior too. The public TextFont property keeps its name and type.

Tests should pin down four things. A label with a family name that cannot be resolved yields a property object, and its model still holds that name. A size change on that label changes the size and nothing else. A style change on a label sized 10.1 leaves exactly 10.1 in the model. And a sequence of sizes 10, 12, 10 ends with 10, which guards the step that moves the remembered values forward. A plain change of family on an installed font is worth keeping beside them as the ordinary case.

@@ -5,6 +5,9 @@
  * every property. After that it subscribes to the judgment flag, so that the foreground and
  * background colors are locked whenever judgment is on. Resume refreshes the model's data from the
  * stored data tree and session, and Suspend does nothing.
+ * The font is the one setting that is spread over several model members. Its editor may show
+ * something slightly different from what is stored, for example a substitute for a font that is not
+ * installed, so its write-back touches only the parts that differ from what was shown.
  */
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
@@ -45,6 +48,19 @@
         /// Kept only so that Resume can pass it to UpdateData.
         /// </summary>
         private SessionInfo _sessionInfo;
+        /// <summary>
+        /// Family name last shown by the font editor. It differs from the name in the model when a
+        /// substitute is shown for a missing font, or when the family reports a localized name.
+        /// </summary>
+        private string _shownFontFamilyName;
+        /// <summary>
+        /// Merged style and weight last shown by the font editor.
+        /// </summary>
+        private FontStyle _shownFontStyle;
+        /// <summary>
+        /// Point size last shown by the font editor, in float precision.
+        /// </summary>
+        private float _shownFontSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericLabelProperty" /> class.
@@ -94,6 +110,10 @@
         /// <summary>
         /// Gets or sets the font settings of displayed text
         /// </summary>
+        /// <remarks>
+        /// When the font named by the model is not installed, a generic sans serif family is shown
+        /// instead. The model keeps its own font name until another family is chosen.
+        /// </remarks>
         [WelrevelCategory("IDS_LIBS_NX_DATA_STRINGLABEL_STRINGLABEL_BACKGROUND_TITLE", "IDS_LIBS_NX_DATA_STRINGLABEL_TITLE_FONT")]
         public ApplicableProperty<WelrevelFont> TextFont { get; private set; }
 
@@ -150,8 +170,9 @@
         /// <param name="label">Reference to Numeric Label model</param>
         private void CreateNumericLabelProperty(NumericLabelModel label)
         {
-            // Every AddProperty call follows the same pattern: the initial value is read from the
+            // The AddProperty calls follow the same pattern: the initial value is read from the
             // model now, and the lambda assigns the edited value back to the same model member.
+            // Only the font differs, because it covers several members. See ApplyTextFont.
             this.AddProperty(this.JudgmentSettingIsApplying = new ApplicableProperty<bool>(label.IsJudgementEnabled, (j) => label.IsJudgementEnabled = j));
             this.AddProperty(this.Visible = new ApplicableProperty<bool>(label.CaptionLabel.Label.Visible, (b) => label.CaptionLabel.Label.Visible = b));
             // The text is wrapped in a new WelrevelBindableTextPanel, and the write-back stores
@@ -160,24 +181,7 @@
             this.AddProperty(this.TextAlignment = new ApplicableWelrevelComboBoxProperty<HtHorizontalAlignment>(label.CaptionLabel.TextHorizontalAlignment, this.textAlignmentList, (a) => label.CaptionLabel.TextHorizontalAlignment = a, 120d));
             this.AddProperty(this.Margin = new ApplicableProperty<double>(label.Margin, (m) => label.Margin = m));
             this.AddProperty(this.ForeGroundColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(label.CaptionLabel.Label.Color, true, true), (c) => label.CaptionLabel.Label.Color = c));
-            // The font is assembled from three model fields: the family name, the style and weight
-            // pair merged into one System.Drawing.FontStyle by ConvertFontStyle, and the point
-            // size cast to float.
-            this.AddProperty(this.TextFont = new ApplicableProperty<WelrevelFont>(
-            new WelrevelFont(
-            new System.Drawing.FontFamily(label.CaptionLabel.Label.Font.Font),
-            this.ConvertFontStyle(label.CaptionLabel.Label.Font.Style, label.CaptionLabel.Label.Font.Weight),
-            (float)label.CaptionLabel.Label.Font.SizeInPoints),
-            (f) =>
-            {
-                label.CaptionLabel.Label.Font.Font = f.FontFamily.Name;
-                // The reverse of ConvertFontStyle: the single FontStyle is split back into the
-                // model's separate style and weight.
-                HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out HtFontStyle style, out HtFontweight weight);
-                label.CaptionLabel.Label.Font.Style = style;
-                label.CaptionLabel.Label.Font.Weight = weight;
-                label.CaptionLabel.Label.Font.SizeInPoints = f.FontSize;
-            }));
+            this.AddProperty(this.TextFont = this.CreateTextFontProperty(label));
             this.AddProperty(this.BackGroundColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(label.BackGround.BackColor, true, true), (c) => label.BackGround.BackColor = c));
             this.AddProperty(this.BorderBrushColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(label.Border.BorderColor, true, true), (c) => label.Border.BorderColor = c));
             // The editor starts from the model's current thickness and is bounded by MinValue 0
@@ -207,6 +211,50 @@
         }
 
         /// <summary>
+        /// Builds the font property. The font is assembled from the family name, the style and
+        /// weight pair merged into one System.Drawing.FontStyle by ConvertFontStyle, and the point
+        /// size cast to float.
+        /// </summary>
+        /// <param name="label">Reference to Numeric Label model</param>
+        /// <returns>The property that edits the label's font</returns>
+        private ApplicableProperty<WelrevelFont> CreateTextFontProperty(NumericLabelModel label)
+        {
+            var font = new WelrevelFont(
+                this.ResolveFontFamily(label.CaptionLabel.Label.Font.Font),
+                this.ConvertFontStyle(label.CaptionLabel.Label.Font.Style, label.CaptionLabel.Label.Font.Weight),
+                (float)label.CaptionLabel.Label.Font.SizeInPoints);
+            this.RememberShownFont(font);
+            return new ApplicableProperty<WelrevelFont>(font, (f) => this.ApplyTextFont(label, f));
+        }
+
+        /// <summary>
+        /// Finds the family to show for a stored font name. The FontFamily constructor throws for
+        /// a font that is not installed, and a generic sans serif family is then shown instead.
+        /// </summary>
+        private System.Drawing.FontFamily ResolveFontFamily(string familyName)
+        {
+            try
+            {
+                return new System.Drawing.FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                return System.Drawing.FontFamily.GenericSansSerif;
+            }
+        }
+
+        /// <summary>
+        /// Records what the font editor shows. Plain values are kept instead of the font object, so
+        /// that a later change inside that object can still be detected.
+        /// </summary>
+        private void RememberShownFont(WelrevelFont font)
+        {
+            this._shownFontFamilyName = font.FontFamily.Name;
+            this._shownFontStyle = font.FontStyle;
+            this._shownFontSize = (float)font.FontSize;
+        }
+
+        /// <summary>
         /// Maps the model's separate style and weight onto one System.Drawing.FontStyle. Normal
         /// plus Normal gives Regular, Italic plus Normal gives Italic, and Normal plus Bold gives
         /// Bold.
@@ -227,8 +275,41 @@
             }
 
             // Every pair not matched above ends here, including Italic plus Bold and any other
-            // enum value, and yields Bold combined with Italic.
+            // enum value, and yields Bold combined with Italic. ApplyTextFont leaves the stored
+            // pair alone as long as this result is not changed in the editor.
             return FontStyle.Bold | FontStyle.Italic;
+        }
+
+        /// <summary>
+        /// Writes an edited font back into the model. Each part is compared with what the editor
+        /// showed before, not with the model, and only a part that differs is stored.
+        /// </summary>
+        /// <param name="label">Reference to Numeric Label model</param>
+        /// <param name="font">The edited font</param>
+        private void ApplyTextFont(NumericLabelModel label, WelrevelFont font)
+        {
+            if (font.FontFamily.Name != this._shownFontFamilyName)
+            {
+                label.CaptionLabel.Label.Font.Font = font.FontFamily.Name;
+            }
+
+            if (font.FontStyle != this._shownFontStyle)
+            {
+                // The reverse of ConvertFontStyle: the single FontStyle is split back into the
+                // model's separate style and weight.
+                HtFont.ConvertFontStyleToHtFontStyle(font.FontStyle, out HtFontStyle style, out HtFontweight weight);
+                label.CaptionLabel.Label.Font.Style = style;
+                label.CaptionLabel.Label.Font.Weight = weight;
+            }
+
+            if ((float)font.FontSize != this._shownFontSize)
+            {
+                label.CaptionLabel.Label.Font.SizeInPoints = font.FontSize;
+            }
+
+            // The next edit is measured against this one, so going back to an earlier value is
+            // stored as well.
+            this.RememberShownFont(font);
         }
 
         /// <summary>
